Team bonus events get no generated description. When the server sends no localized description, the event type and bonus fields already yield a localization key for troop type and troop kingdom bonus events. A team bonus event, though, passes empty text through, even though it carries TeamType and the matching TeamTroop, TeamColor, TeamTroopType and TeamKingdom fields. Team bonus events should get a key in the same bracketed style, filled with Bonus. The team requirement should be parsed and cached like the event type, and be readable by callers.

GetDescription starts from DescriptionLocalised. Only when that is empty does it switch on GetEventType to build a localization key. For TroopTypeBonusEvent the key is the upper-cased EventType and BonusType in brackets. For TroopKingdomBonusEvent it is the upper-cased EventType and the BonusKingdom number. In both cases Bonus is the value. Every other type falls out of the switch, so the empty messageText and empty value go straight to LocalizationMgr.GetText. The enum also has TeamBonusEvent, and the class has five Team fields that only make sense for that kind of event, yet nothing in the class reads them except the copy constructor.

That is the gap. Team bonus events are real: the event list already has a case for TeamBonusEvent, and the event item element shows GetDescription for every event. So a team event with no server text shows whatever LocalizationMgr makes of an empty key. Troop events in the same spot show a proper sentence. The data needed to tell the player what kind of team earns the bonus is already on the object.

Before a key can be built, TeamType has to be understood. It says which Team field holds the requirement. A requirement of kingdom means TeamKingdom matters. Troop means TeamTroop, color means TeamColor, and troop type means TeamTroopType. The class already handles EventType this way: a lazily parsed enum, with Count meaning unparsed, and errors reported through Port.GoWUtilities.SendError. I want a second enum, TeamRequirement, with Troop, Color, TroopType, Kingdom and a trailing Count. Each name matches the Team field it points at. A cached field starts at Count, and a GetTeamRequirement property parses on first read, the same way GetEventType does. Keeping the same shape means a reader who knows one knows the other. Callers that want to show or check the team condition get a typed value instead of comparing strings.

I could compare TeamType against string literals right inside GetDescription, and that would be shorter. But then the string would be interpreted in a second place as soon as any menu wanted to know the requirement, and a typo in one spot would silently disagree with the other. A parsed, cached value keeps the interpretation in one place.

There is one deliberate difference from the event type parse. ConvertStringToNewsType is case-sensitive, but I will parse TeamType without regard to case, using the ignoreCase overload of Enum.Parse. I do not want to depend on whether the server writes "kingdom", "Kingdom" or "trooptype". The enum names are written in Pascal case to match the fields, and the key is built from the server's own spelling anyway. Null or an unknown name still throws inside the try, gets reported and gives Count, exactly as for the event type. One side effect I accept: like the event type, a failed parse leaves Count, so each read retries and reports again. I will say so in the comment instead of inventing a separate failed state that GetEventType does not have.

TeamType will usually be empty on events that are not team events, and parsing it there would spam SendError with null-argument errors. So the property only parses when GetEventType is TeamBonusEvent; otherwise it returns Count quietly. That makes GetTeamRequirement depend on GetEventType, which is fine: the event type is cached after its first read and has no dependency back on the team requirement. The property gets a setter too, mirroring GetEventType.

Next comes a small accessor, GetTeamRequirementValue. It returns the required value from the matching field as text: the troop, color or kingdom number, or TeamTroopType upper-cased. Upper-casing the troop type matches how BonusType is upper-cased in the troop type key. When the requirement is Count, or TeamTroopType is null or empty, it returns an empty string. The integer fields always have a value, so only the troop type can be missing. Having this as its own method lets GetDescription use it, and gives any menu the same text without repeating the switch.

In GetDescription the new TeamBonusEvent case asks for that value. Only when it is non-empty does the case build "[" + EventType upper-cased + "_" + TeamType upper-cased + "_" + value + "]", with Bonus as the value. This keeps the bracketed, underscore-joined convention of the two existing cases. The extra TeamType segment is needed because the number alone does not say whether 3001 is a troop or a kingdom. When the value is empty, the case leaves messageText empty, so the behaviour is exactly today's pass-through. An unparseable team event degrades to what it does now and does not produce a half-formed key like "[TEAMBONUSEVENT__]". A non-empty value implies the parse succeeded, which implies TeamType was not null, so the ToUpper call on it is safe.

Take an example: EventType "TeamBonusEvent", TeamType "kingdom", TeamKingdom 3001, Bonus 5, and no localized description. Today GetDescription returns LocalizationMgr.GetText("", ""). Afterwards it returns LocalizationMgr.GetText("[TEAMBONUSEVENT_KINGDOM_3001]", "5"). With TeamType "TroopType" and TeamTroopType "Dragon", the key becomes "[TEAMBONUSEVENT_TROOPTYPE_DRAGON]". With TeamType "squad", the parse fails and is reported, and the call is still GetText("", ""), as today.

The troop kingdom example in the GetDescription comment says other types pass the empty text through. I will extend that comment with the team example and the unparseable case, so it stays accurate. The file header speaks of "the two bonus event kinds" and will be wrong once there are three, so it gets updated too. The copy constructor's summary says the event type is parsed again on first read. The new cached field is not copied either, so the copy re-parses TeamType as well, and the summary should say so. I will not start copying the cached fields: the existing choice of re-parsing is deliberate, and matching it keeps the two caches consistent.

Nothing callers use changes shape. GetEventType, GetTypeIndex, IsPvPEvent, IsExploreEvent and all the public fields stay as they are. The troop type and troop kingdom keys are built exactly as before. The only difference a caller notices is that team bonus events with no server description now get a non-empty key. That is the point, and it is named in the task. The localization tables will need entries for these keys. That is content work, and it probably follows the same pattern as the troop bonus keys.

A test should pin down several things. A team event with each of the four TeamType values produces the expected key and the Bonus value. TeamType is matched in any case. A null or unknown TeamType gives Count and the old empty pass-through. A null TeamTroopType with a troop type requirement also passes through empty. A non-team event with an empty TeamType leaves GetTeamRequirement at Count without reporting an error. Finally, a team event that has a localized description still returns that text untouched, because the key is only built when DescriptionLocalised is empty.

@@ -1,7 +1,8 @@
 /*
  * Event entry whose EventType string is parsed on first use into the Type enum and cached, with
- * Count meaning not yet parsed. The description comes from localized text or, for the two bonus
- * event kinds, from a localization key built out of the event type and bonus fields. The battle
+ * Count meaning not yet parsed. The description comes from localized text or, for the three bonus
+ * event kinds, from a localization key built out of the event type and the bonus or team fields.
+ * The TeamType string of a team bonus event is parsed and cached the same way. The battle
  * type string decides whether the event applies to PvP battles, explore battles or all battles.
  */
 using System;
@@ -94,6 +95,24 @@
    /// </summary>
    Type _EventType = Type.Count;
 
+   /// <summary>
+   /// What a team must contain to earn a TeamBonusEvent bonus, parsed from TeamType without regard
+   /// to case. Each name matches the Team field that holds the required value.
+   /// </summary>
+   public enum TeamRequirement
+   {
+      Troop,
+      Color,
+      TroopType,
+      Kingdom,
+      Count
+   }
+
+   /// <summary>
+   /// Count marks the team requirement as unparsed, and it is also what a failed parse yields.
+   /// </summary>
+   TeamRequirement _TeamRequirement = TeamRequirement.Count;
+
    public EventData()
    {
       Name = new ServerLocalizedString();
@@ -103,7 +122,8 @@
 
    /// <summary>
    /// Copies only the fields declared in this class. The Rewards and Points arrays are shared with
-   /// the source, and the event type is parsed again from EventType on first read.
+   /// the source, and the event type and team requirement are parsed again from EventType and
+   /// TeamType on first read.
    /// </summary>
    public EventData(EventData otherEventData)
    {
@@ -150,6 +170,48 @@
       set { _EventType = value; }
    }
 
+   /// <summary>
+   /// Parsed form of TeamType. Only a TeamBonusEvent uses it; for other event types TeamType is
+   /// usually empty, so this stays Count without parsing or reporting an error.
+   /// </summary>
+   public TeamRequirement GetTeamRequirement
+   {
+      get
+      {
+         // As with the event type, a failed parse leaves Count, so every read of an unparseable
+         // TeamType retries the parse and reports the error again.
+         if(_TeamRequirement == TeamRequirement.Count && GetEventType == Type.TeamBonusEvent)
+         {
+            _TeamRequirement = ConvertStringToTeamRequirement(TeamType);
+         }
+
+         return _TeamRequirement;
+      }
+      set { _TeamRequirement = value; }
+   }
+
+   /// <summary>
+   /// The required value from the Team field that GetTeamRequirement names, as text. TeamTroopType
+   /// is upper-cased. Returns an empty string when the requirement is Count, or when it is
+   /// TroopType and TeamTroopType is null or empty.
+   /// </summary>
+   public string GetTeamRequirementValue()
+   {
+      switch(GetTeamRequirement)
+      {
+         case TeamRequirement.Troop:
+            return TeamTroop.ToString();
+         case TeamRequirement.Color:
+            return TeamColor.ToString();
+         case TeamRequirement.TroopType:
+            return string.IsNullOrEmpty(TeamTroopType) ? string.Empty : TeamTroopType.ToUpper();
+         case TeamRequirement.Kingdom:
+            return TeamKingdom.ToString();
+         default:
+            return string.Empty;
+      }
+   }
+
    public override int GetTroop()
    {
       return TroopId;
@@ -172,7 +234,10 @@
 
       // A key is built only when no localized description exists. For example, EventType
       // "TroopKingdomBonusEvent" with BonusKingdom 3001 gives "[TROOPKINGDOMBONUSEVENT_3001]",
-      // filled with Bonus as its value. Other types pass the empty text through unchanged.
+      // filled with Bonus as its value. EventType "TeamBonusEvent" with TeamType "kingdom" and
+      // TeamKingdom 3001 gives "[TEAMBONUSEVENT_KINGDOM_3001]", also filled with Bonus. A team
+      // event whose requirement value is empty, and other types, pass the empty text through
+      // unchanged.
       if(string.IsNullOrEmpty(messageText))
       {
          switch(GetEventType)
@@ -190,6 +255,18 @@
                value = Bonus.ToString();
                break;
             }
+            case Type.TeamBonusEvent:
+            {
+               // The value is empty when TeamType is unknown or TeamTroopType is missing, and then
+               // no key is built. A non-empty value means TeamType parsed, so it is non-null here.
+               string requirementValue = GetTeamRequirementValue();
+               if(!string.IsNullOrEmpty(requirementValue))
+               {
+                  messageText = "[" + EventType.ToUpper() + "_" + TeamType.ToUpper() + "_" + requirementValue + "]";
+                  value = Bonus.ToString();
+               }
+               break;
+            }
          }
       }
 
@@ -212,6 +289,22 @@
       return result;
    }
 
+   TeamRequirement ConvertStringToTeamRequirement(string text)
+   {
+      TeamRequirement result = TeamRequirement.Count;
+      try
+      {
+         // Unlike the event type, TeamType is matched without regard to case. Null or an unknown
+         // name still throws; the exception is caught and reported, and the result becomes Count.
+         result = (TeamRequirement)Enum.Parse(typeof(TeamRequirement), text, true);
+      }
+      catch (Exception e)
+      {
+         Port.GoWUtilities.SendError(e);
+      }
+      return result;
+   }
+
    public bool IsAllEvent()
    {
       return BattleType == "all";
